When the security check answers false, nobody can tell why. The version may be too low, the service may not be installed, the broker may give no database path, or the security server may have reported status 1. These situations call for different follow-up on a station, yet they look identical. A true answer also hides which status code stood behind it.

After a check, callers should be able to find out from the same object which condition decided the answer, including that the check failed, and which status code the server returned, if it was asked. Answers and exceptions must stay as they are.

IsSecurityOn boils several separate checks down to one bool. It compares the version argument with a minimum, looks for a Windows service named "SecurityService", reads a database path from the broker, and only then asks the COM server for a status. A false can come out of each of these steps, and nothing on the object records which one it was.

The reasons do not mean the same thing. A version below the minimum is an ordinary situation in which nothing needs doing. A missing service or an empty path more likely points to an incomplete installation or configuration. A status of 1 is the only case where the server itself has answered and the answer is off. Someone looking at a station where the result is unexpectedly false has to repeat the checks by hand to learn which case applies.

The true side has a smaller version of the same gap. The comparison only singles out 1, and the comment beside it says outright that any other value, such as 0 or 2, gives true. The code itself lives in the local variable securityStatus and is gone once the method returns, so a true built on 0 and a true built on 2 are indistinguishable afterwards.

I want to add this information without touching the answer. PServerProxyManager creates the object in a using statement and assigns the result of IsSecurityOn to isSecurityOn, so the method has to keep its signature and its bool. Returning a richer type, or adding an out parameter to the existing method, would break that line for the sake of a detail it does not ask for today.

The class is already an object that is constructed, asked and disposed, so the natural home for the detail is the object itself. Two read-only properties do it: LastOutcome, an enum value naming the check that decided, and LastStatusCode, a nullable short with the raw code. A caller that cares reads them inside its using block after the call; a caller that does not care notices nothing.

I considered a text explanation instead of an enum. Text would be easy to show, but callers would have to compare strings to act on it, and wording would turn into a contract. An enum leaves wording to whoever presents it. I nest it in the class because it describes only this check, and because that avoids a clash with any type of the same name that may exist elsewhere in the namespace.

The two middle cases need some care, because they currently share one exit. When the service is absent, the outer condition is skipped; when the path is empty, the inner one is skipped; both then fall through to the same return false after the closing braces. I give the empty path its own return inside the service branch and leave the last return to the missing service. The bool is false in both cases, as now, but each exit records its own outcome.

Failure also deserves a value. If reading the services, the path or the COM server throws, control reaches the catch block, and without an assignment there the object would still carry the outcome of an earlier call. I set Failed as the first statement of the catch, ahead of the code that releases the COM object, so the value holds even if that release throws as well. The rest of the catch is left alone, since callers may depend on how it behaves.

Reuse of one object is the other way stale data could creep in. Every exit from the method assigns LastOutcome, so that one needs no reset. LastStatusCode is assigned only when the server has answered, so I clear it at the top of the try block. Otherwise a call that gets status 2, followed by one that finds no path, would end with DatabasePathMissing next to a leftover 2. The code is stored after the COM object has been released and nothing that can reasonably throw follows it, so a Failed outcome always goes with a null code.

To put values on it, take an installed service, a database path that is not empty and a server that returns 2. Today the result is true and the 2 is lost. With the properties the result is still true, LastOutcome is ReportedOn and LastStatusCode is 2. If the server returns 1 instead, the result is false as before, with ReportedOff and 1. If the path is an empty string, the server is never created; the result is false today and stays false, but now with DatabasePathMissing and a null code, so it can no longer be mistaken for the server saying off.

Before any call LastOutcome reads NotChecked. I make that the enum's zero value, so a fresh object is right without any initialisation, and a caller that reads the property too early gets an honest answer rather than something that looks like a result. I keep the nullable type for the code for a similar reason: 0 is a value the server can return, so it cannot double as a marker for "not asked".

The comments have to follow. The file header should mention that the object now remembers what decided the answer, and the summary of IsSecurityOn should point to LastOutcome, including that it is set when the call throws. A short comment at the path test explains that an empty path means the server is not asked, since that is the less obvious of the two quiet false results.

Testing is only partly possible in isolation. The class is marked ExcludeFromCodeCoverage, creates its SecurityServer directly and reads the real service list, so the server outcomes probably need a machine with the service installed. What a test can pin down anywhere is that a new object reports NotChecked with a null code, and that a version below the minimum returns false with VersionTooLow and a null code. On a prepared station I would check status 1, some other status and an empty path, and then repeat a call on the same object to confirm that the earlier status code does not survive.

@@ -2,7 +2,8 @@
  * Reports whether security is on by checking the version, whether a named Windows service is
  * installed and the broker's database path, then asking a COM security server for a status code.
  * Each IsSecurityOn call creates and releases its own COM object, and disposal only records a
- * flag.
+ * flag. After a call the object tells which check decided the answer (LastOutcome) and the
+ * status code of the COM server, if it was asked (LastStatusCode).
  */
 using System;
 using System.Linq;
@@ -16,6 +17,47 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class SecurityEditorStatusCheck : IDisposable
     {
+        /// <summary>
+        /// Names the check that decided the answer of an IsSecurityOn call.
+        /// </summary>
+        public enum SecurityCheckOutcome
+        {
+            /// <summary>
+            /// IsSecurityOn has not been called on this object yet.
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// The version is below the minimum, the answer is false.
+            /// </summary>
+            VersionTooLow,
+
+            /// <summary>
+            /// The security service is not installed, the answer is false.
+            /// </summary>
+            ServiceNotInstalled,
+
+            /// <summary>
+            /// The broker gives no database path, the answer is false.
+            /// </summary>
+            DatabasePathMissing,
+
+            /// <summary>
+            /// The COM server was asked and its status code means false.
+            /// </summary>
+            ReportedOff,
+
+            /// <summary>
+            /// The COM server was asked and its status code means true.
+            /// </summary>
+            ReportedOn,
+
+            /// <summary>
+            /// The check ended with an exception, there is no answer.
+            /// </summary>
+            Failed
+        }
+
         ~SecurityEditorStatusCheck()
         {
             this.Dispose(false);
@@ -35,14 +77,19 @@
 
         /// <summary>
         /// IsSecurityOn(): Checks from where security ON on security database.
+        /// LastOutcome tells afterwards which check decided the answer, also when the call throws.
         /// </summary>
         /// <param name="unityVersion"></param>
         public bool IsSecurityOn(double unityVersion)
         {
             try
             {
+                // A code from an earlier call must not stay when the COM server is not asked.
+                this.LastStatusCode = null;
+
                 if (unityVersion < PServerConstants.UnityVersion_16)
                 {
+                    this.LastOutcome = SecurityCheckOutcome.VersionTooLow;
                     return false;
                 }
 
@@ -51,6 +98,8 @@
                 if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals("SecurityService")))
                 {
                     string databasePath = this._unityBroker.SecurityDatabasePath;
+                    // Without a path the COM server is not asked; the result is false, with an
+                    // outcome of its own.
                     if (false == string.IsNullOrEmpty(databasePath))
                     {
                         this.unitySec = new SecurityServer();
@@ -69,17 +118,31 @@
                         // Released before the status is read, so the COM reference is not held
                         // past this call.
                         Marshal.ReleaseComObject(unitySec);
+                        this.LastStatusCode = securityStatus;
+
                         // A status of 1 gives false; any other value, such as 0 or 2, gives true.
                         if(securityStatus == 1)
+                        {
+                            this.LastOutcome = SecurityCheckOutcome.ReportedOff;
                             return false;
+                        }
 
+                        this.LastOutcome = SecurityCheckOutcome.ReportedOn;
                         return true;
                     }
+
+                    this.LastOutcome = SecurityCheckOutcome.DatabasePathMissing;
+                    return false;
                 }
+
+                this.LastOutcome = SecurityCheckOutcome.ServiceNotInstalled;
                 return false;
             }
             catch (Exception)
             {
+                // Set first, so that it holds even if the release below throws.
+                this.LastOutcome = SecurityCheckOutcome.Failed;
+
                 if (null != unitySec)
                 {
                     Marshal.ReleaseComObject(unitySec);
@@ -89,6 +152,17 @@
                 throw new Exception("Exception on IsSecurityOn method");
             }
         }
+
+        /// <summary>
+        /// LastOutcome: The check that decided the latest IsSecurityOn call.
+        /// </summary>
+        public SecurityCheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// LastStatusCode: The status code the COM server returned in the latest IsSecurityOn
+        /// call, or null when it gave none.
+        /// </summary>
+        public short? LastStatusCode { get; private set; }
 
         /// <summary>
         /// Dispose(): Disposed the object.
